Building the image list gets slower with every related document found for the current record. For each document the code goes back to the database to ask whether the record already has an attachment of the same name, and it fetches the document's stored file details twice when preparing the entry. A record with many documents pays for all of this each time the list is requested. Make the number of lookups for the name check independent of how many documents are found, and fetch the file details once per document. The resulting list, its order and the default selection must stay as they are.

The cost sits in the loop that walks `_docuRef`. For every row it creates a fresh `_existingDocuRef`, builds a condition on company, table, record and name, and runs it through `EndFind`. The only thing it wants back is whether a row exists. If it does, the document is skipped; if not, a container document is built for it.

Three of the four parts of that condition never change while the loop runs. `_dataAreaId`, `_tableId` and `_recordId` are settled before it starts, and only `_docuRef.Name` differs from row to row. So the loop asks almost the same question again and again, and each time pays for a round trip and for building the same expression tree.

The natural remedy is to turn the question around. Instead of asking once per name whether the record has such an attachment, I ask once for all attachments of the record and keep their names in memory. The loop then needs only a set lookup. The new query uses the same three fixed conditions and the same index hint, so it covers exactly the rows from which the old queries picked.

Take a record for which three related documents are found, named `a.pdf`, `b.pdf` and `c.pdf`, while the record itself already carries `b.pdf`. Under the present lines the name query runs three times; it finds nothing for `a.pdf` and `c.pdf` and a row for `b.pdf`. Under the new lines one query fills the set with `b.pdf`, and the three checks give the same answers: the first and third documents go on to `createContainerDocument_E2` and the second is skipped. With fifty documents the present code sends fifty name queries, and the new code still sends one.

The delicate point is string comparison. Today the database compares the names, and on this platform its collation normally ignores case. A plain `HashSet<string>` compares ordinally, so an attachment stored as `Invoice.pdf` would no longer match a related document called `invoice.pdf`, and the list would gain an entry it does not have today. I therefore give the set `StringComparer.InvariantCultureIgnoreCase`, which is linguistic and case-insensitive and keeps accents significant. That is probably the closest match to the usual collation, but an installation with an unusual one deserves a check.

Trailing blanks are the second difference of that kind. SQL Server ignores them in an equality test, whereas a .NET comparer does not. A small helper strips them, and turns a null name into an empty string, on both sides of the comparison. With a stored name of `scan.png` and a document name of `scan.png` followed by a blank, the database comparison finds a match, and the set lookup finds one too because both reduce to `scan.png`. Putting the rule in one helper keeps the filling of the set and the lookup from drifting apart.

I consider remembering the answer per name as the loop goes along, which would keep the database as the judge of equality. It only helps when names repeat among the related documents, though, and with distinct names it saves nothing. Joining the check into the search behind `TagDefinition_E2.findDocuRef` would save even the one remaining query, but that method lives elsewhere and probably has other callers that want every row, including those with a matching name.

The single query can return more rows than one of the old ones, since it is no longer narrowed by name. It is bounded by the number of attachments on one record, which is normally small, and the old queries reached the same rows through the same three conditions. I leave the selection of columns as it is and use only the cursor calls that this code already relies on, namely `Find`, `Hint`, `Where`, `EndFind` and `Next`.

A record with no related documents must not become more expensive. At present such a record runs no name query at all, because the loop body is never entered. If I loaded the names unconditionally, that case would gain a query for nothing. I therefore load them only when `_docuRef` holds a row. The map of file ids is needed only in the same situation, so it moves under the same condition, and an empty search no longer walks the existing list either.

Reading the names up front also means that the loop works from one snapshot instead of asking afresh for each row. Nothing in the loop writes an attachment; it only builds container documents, fills the map and the list, and sets `selectOneByDefault`. The snapshot could differ from the present behaviour only if another session attached a file during the loop, and then today's result already depends on timing.

The second waste is in `createContainerDocument_E2`. It needs the stored file's details for the file id and again for the file type, and for the type it calls `_docuRef.docuValue()` a second time although `_docuValue` already holds the result of the same call on the same row. That method most likely reads the value record from the database, so every new entry probably costs one read too many. Using `_docuValue.FileType` gives the same value.

The rest of the loop keeps its meaning. A document whose name is not yet attached still gets a container, is still checked against the map by file id, and is still placed at the start of the list, so the order does not move. `selectOneByDefault` is still set for every document that passes the name check, even when its file id turns out to be in the list already. That may look odd, but it is what happens now and it has no bearing on speed.

`_map` and the set of names now have to be declared ahead of the condition, because the loop after it uses both. They start as null, which is safe: the loop can only be entered when `_docuRef` held a row, and that is the very test that fills them. I prefer this to wrapping the whole loop in the condition, since it leaves the body at its present depth.

A test should pin down the skipping first: a related document whose name matches an attachment exactly, one that differs only in case and one that differs only by a trailing blank must all stay out of the list, while a document with a new name comes in at the front. A record without related documents should return its list untouched and run no name query. Where queries can be counted, one case with several related documents should show a single read of the record's attachments, however many documents there are.

@@ -1,6 +1,7 @@
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -160,52 +161,29 @@
                 {
                     _docuRef = TagDefinition_E2.findDocuRef(_dataAreaId, _tableId, _recordId);
 
-                    // Avoid duplicates for images already in the list
-                    Map _map = new Map(Types.String, Types.String);
-
-                    ListEnumerator _leIDRef = retVal_List.getEnumerator();
-                    while (_leIDRef.Movenext())
+                    Map _map = null;
+                    HashSet<string> _attachedNames = null;
+
+                    // Both lookups are only needed when there is something to merge into the list
+                    if (TrueFalseHelper.TrueFalse(_docuRef))
                     {
-                        _containerDoc = (DocuViewerContainerDocument)_leIDRef.Current();
-                        _map.insert(_containerDoc.parmFileId(), _containerDoc.parmFileId());
+                        // Names already attached to the record itself, read once for the whole loop
+                        _attachedNames = findAttachedNames_E2(_dataAreaId, _tableId, _recordId);
+
+                        // Avoid duplicates for images already in the list
+                        _map = new Map(Types.String, Types.String);
+
+                        ListEnumerator _leIDRef = retVal_List.getEnumerator();
+                        while (_leIDRef.Movenext())
+                        {
+                            _containerDoc = (DocuViewerContainerDocument)_leIDRef.Current();
+                            _map.insert(_containerDoc.parmFileId(), _containerDoc.parmFileId());
+                        }
                     }
 
                     while (TrueFalseHelper.TrueFalse(_docuRef))
                     {
-                        DocuRef _existingDocuRef = new DocuRef();
-                        _existingDocuRef.Find(_existingDocuRef.__tablehandle());
-                        _existingDocuRef.Hint(DocuRef.__k_RefIdx_Idx_ID);
-
-                        binNode _companyExpr = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(_existingDocuRef, DocuRef.__k_RefCompanyId_ID),
-                            new valueNode(_dataAreaId),
-                            OperatorEqual);
-                        binNode _tableExpr = PredefinedFunctions.newBinNode(
-                            _companyExpr,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_existingDocuRef, DocuRef.__k_RefTableId_ID),
-                                new valueNode(_tableId),
-                                OperatorEqual),
-                            OperatorAnd);
-                        binNode _recordExpr = PredefinedFunctions.newBinNode(
-                            _tableExpr,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_existingDocuRef, DocuRef.__k_RefRecId_ID),
-                                new valueNode(_recordId),
-                                OperatorEqual),
-                            OperatorAnd);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                _recordExpr,
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(_existingDocuRef, DocuRef.__k_Name_ID),
-                                    new valueNode(_docuRef.Name),
-                                    OperatorEqual),
-                                OperatorAnd),
-                            _existingDocuRef);
-                        _existingDocuRef.EndFind();
-
-                        if (!TrueFalseHelper.TrueFalse(_existingDocuRef))
+                        if (!_attachedNames.Contains(normalizeName_E2(_docuRef.Name)))
                         {
                             _containerDoc = createContainerDocument_E2(_this, _docuRef);
                             if (TrueFalseHelper.TrueFalse(_containerDoc))
@@ -235,6 +213,53 @@
             return retVal_List;
         }
 
+        // Reads the names of all attachments of one record with a single query
+        private static HashSet<string> findAttachedNames_E2([In] string _dataAreaId, [In] int _tableId, [In] long _recordId)
+        {
+            // The database normally compares names without regard to case, so the set does the same
+            HashSet<string> _names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            DocuRef _attachedDocuRef = new DocuRef();
+            _attachedDocuRef.Find(_attachedDocuRef.__tablehandle());
+            _attachedDocuRef.Hint(DocuRef.__k_RefIdx_Idx_ID);
+
+            binNode _companyExpr = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_attachedDocuRef, DocuRef.__k_RefCompanyId_ID),
+                new valueNode(_dataAreaId),
+                OperatorEqual);
+            binNode _tableExpr = PredefinedFunctions.newBinNode(
+                _companyExpr,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_attachedDocuRef, DocuRef.__k_RefTableId_ID),
+                    new valueNode(_tableId),
+                    OperatorEqual),
+                OperatorAnd);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    _tableExpr,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_attachedDocuRef, DocuRef.__k_RefRecId_ID),
+                        new valueNode(_recordId),
+                        OperatorEqual),
+                    OperatorAnd),
+                _attachedDocuRef);
+            _attachedDocuRef.EndFind();
+
+            while (TrueFalseHelper.TrueFalse(_attachedDocuRef))
+            {
+                _names.Add(normalizeName_E2(_attachedDocuRef.Name));
+                _attachedDocuRef.Next();
+            }
+
+            return _names;
+        }
+
+        // Trailing blanks do not count when the database compares names
+        private static string normalizeName_E2([In] string _name)
+        {
+            return (_name ?? String.Empty).TrimEnd(' ');
+        }
+
         private static DocuViewerContainerDocument createContainerDocument_E2([In] DocuRefImageAnnotatorController _this, [In] DocuRef _docuRef)
         {
             DocuViewerContainerDocument _containerDoc;
@@ -258,7 +283,7 @@
                 _containerDoc.parmFileId(System.Guid.NewGuid().ToString("D"));
             }
 
-            _containerDoc.parmFileType(_docuRef.docuValue().FileType);
+            _containerDoc.parmFileType(_docuValue.FileType);
 
             _containerDoc.parmDocuTypeId(_docuRef.TypeId);
             _containerDoc.parmDocuNotes(_docuRef.Notes);
